In AvRechFile, the tables that define their own browse list spell out the same columns again and again. The "Libellé" column is written in full for Groupe_Magasins, Inventaire, Modele and PlanSolde, and the date columns are written the same way for Inventaire and PlanSolde. Changing the width or the format of either kind means finding every copy, and missing one leaves the lists inconsistent. Each of these two kinds of column should be described in one place only. Every list must keep the same columns, order, titles, widths, fields and formats as today.

Four cases of the switch on the chosen table build a label column by hand: Groupe_Magasins, Inventaire, Modele and PlanSolde. Each creates a Browse.BrowseColumnHeader, sets Text to "Libellé", Width to 140 and ChampSQL to "libelle", then adds it to this.Columns. The five statements are identical in all four apart from the name of the local variable. Nothing in those cases varies the column, so this is one definition written four times.

The date columns have the same problem on a smaller scale. Inventaire has one and PlanSolde has two. All three set Width to 100 and FormatChamp to Listes.ColumnCasing.Date, and only the title and the SQL field differ. PlanSolde is the worst spot: seventeen lines of setup to say that the list has a label, a start date and an end date.

The variable names show the cost as well. All sections of a switch share one declaration space in C#, so each copy needs its own local name, which is why there is a cBC, a cBCLibelle, a cBCLibelleModele and a cBCLibellePlanS for the same thing. None of these variables is needed once its header has been added. Moving the construction into a method gives the local its own scope, and those names can go.

I want two small private methods next to the switch that uses them. AddColumnLibelle takes no argument, because its title, width and field never change between the four cases. AddColumnDate takes the title and the SQL field, the only two things that differ, and keeps the width and the date format inside. A case then reads as the list of its columns, in order, which is what a maintainer looks for there.

The obvious alternative is one general method that takes title, width and field, with the format as an extra argument. I prefer not to do that. The label calls would still repeat "Libellé", 140 and "libelle" four times, so the values I want to hold once would remain scattered. It would also need a format value for columns that set none today, and I would have to check what a fresh header carries by default before passing anything. With two methods, the label column simply leaves FormatChamp untouched, as it does now.

Columns that are not one of these two kinds stay written out. In Modele, the column before the label also sets ImageIndex to 0, so it is not a plain label column, and forcing it through a shared method would mean a parameter with a single user. The aim is to hold a repeated definition once, not to hide every header behind a call.

Two details have to be respected. The first is order: this.Columns receives the headers in the order of the calls, so Inventaire must still add its date before its label, and PlanSolde its label before its two dates. The second is that every property is set before the header goes into this.Columns. The collection probably does not care, but I have no reason to depend on that, so both methods fill the header completely and add it last. Each call also creates a new header, so two controls, or two assignments of the same table on one control, never share an instance, just as today.

Taking PlanSolde as an example, the present lines add three headers: "Libellé", 140, "libelle"; then "Date de début", 100, "date_debut" with the date format; then "Date de fin", 100, "date_fin" with the date format. With the new lines, AddColumnLibelle() produces the first, and AddColumnDate called with "Date de début" and "date_debut", then with "Date de fin" and "date_fin", produces the other two with the same width and format. For Inventaire, both forms give "Date", 100, "date" in date format, followed by "Libellé", 140, "libelle". The results match value for value.

Nothing changes for callers. Forms elsewhere in the program assign TableToUse, and some write Champ, BaseModifier, RefInterne and Table directly; none of those members is affected. The new methods are private, so they add nothing to what other classes can call. I still have to check that the base class has no accessible member with either name, since that would give a hiding warning, though a clash is unlikely. The SqlAddTable and SqlChampDeReference assignments that follow the columns stay where they are, and the comments above the cases still describe the lists correctly.

A test should set TableToUse to each of the four tables and compare the content of Columns: the number of headers, then Text, Width and ChampSQL in order, plus FormatChamp for the dates. That means one header for Groupe_Magasins, two for Inventaire, two for Modele with ImageIndex 0 on the first, and three for PlanSolde. Such a test should pass both before and after, which is exactly the property this work has to keep. It would also catch the likeliest slip, two calls swapped or a start field paired with the end title.

@@ -294,11 +294,7 @@
 				case table.Groupe_Magasins:
 					// With BaseModifier left empty, this case describes its own browse list: one
 					// "Libellé" column 140 wide, read from the libelle field.
-					Browse.BrowseColumnHeader cBC = new Browse.BrowseColumnHeader();
-					cBC.Text = "Libellé";
-					cBC.Width = 140;
-					cBC.ChampSQL = "libelle";
-					this.Columns.Add(cBC);
+					AddColumnLibelle();
 					SqlAddTable = "groupe_magasins";
 					SqlChampDeReference = "no_groupe_magasins";
 					BaseModifier = "";
@@ -345,17 +341,8 @@
 				case table.Inventaire:
 					// The inventory list shows a date column, formatted as a date, before the
 					// label.
-					Browse.BrowseColumnHeader cBCDate = new Browse.BrowseColumnHeader();
-					cBCDate.Text = "Date";
-					cBCDate.Width = 100;
-					cBCDate.ChampSQL = "date";
-					cBCDate.FormatChamp = Listes.ColumnCasing.Date;
-					this.Columns.Add(cBCDate);
-					Browse.BrowseColumnHeader cBCLibelle = new Browse.BrowseColumnHeader();
-					cBCLibelle.Text = "Libellé";
-					cBCLibelle.Width = 140;
-					cBCLibelle.ChampSQL = "libelle";
-					this.Columns.Add(cBCLibelle);
+					AddColumnDate("Date", "date");
+					AddColumnLibelle();
 					SqlAddTable = "invent";
 					SqlChampDeReference = "no_invent";
 					// The COMMITED enum is cast to int and inserted unquoted. For a value n this
@@ -482,11 +469,7 @@
 					cBCCodeModele.ChampSQL = "code_modele";
 					cBCCodeModele.ImageIndex = 0;
 					this.Columns.Add(cBCCodeModele);
-					Browse.BrowseColumnHeader cBCLibelleModele = new Browse.BrowseColumnHeader();
-					cBCLibelleModele.Text = "Libellé";
-					cBCLibelleModele.Width = 140;
-					cBCLibelleModele.ChampSQL = "libelle";
-					this.Columns.Add(cBCLibelleModele);
+					AddColumnLibelle();
 					break;
 				case table.Monnaie:
 					this.BaseModifier = "BaseSetup.ParamMonnaies,BaseSetup";
@@ -546,23 +529,9 @@
 				case table.PlanSolde:
 					// The sales-plan list shows the label followed by start and end date columns,
 					// both formatted as dates.
-					Browse.BrowseColumnHeader cBCLibellePlanS = new Browse.BrowseColumnHeader();
-					cBCLibellePlanS.Text = "Libellé";
-					cBCLibellePlanS.Width = 140;
-					cBCLibellePlanS.ChampSQL = "libelle";
-					this.Columns.Add(cBCLibellePlanS);
-					Browse.BrowseColumnHeader cBCDeb = new Browse.BrowseColumnHeader();
-					cBCDeb.Text = "Date de début";
-					cBCDeb.Width = 100;
-					cBCDeb.ChampSQL = "date_debut";
-					cBCDeb.FormatChamp = Listes.ColumnCasing.Date;
-					this.Columns.Add(cBCDeb);
-					Browse.BrowseColumnHeader cBCFin = new Browse.BrowseColumnHeader();
-					cBCFin.Text = "Date de fin";
-					cBCFin.Width = 100;
-					cBCFin.ChampSQL = "date_fin";
-					cBCFin.FormatChamp = Listes.ColumnCasing.Date;
-					this.Columns.Add(cBCFin);
+					AddColumnLibelle();
+					AddColumnDate("Date de début", "date_debut");
+					AddColumnDate("Date de fin", "date_fin");
 					SqlAddTable = "soldeentete";
 					SqlChampDeReference = "no_soldeentete";
 					BaseModifier = "";
@@ -713,6 +682,31 @@
 					this.Table = "vendeur AS v";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the "Libellé" browse column, read from the libelle field.
+		/// </summary>
+		private void AddColumnLibelle()
+		{
+			Browse.BrowseColumnHeader cBC = new Browse.BrowseColumnHeader();
+			cBC.Text = "Libellé";
+			cBC.Width = 140;
+			cBC.ChampSQL = "libelle";
+			this.Columns.Add(cBC);
+		}
+
+		/// <summary>
+		/// Adds a browse column formatted as a date, with the given title and SQL field.
+		/// </summary>
+		private void AddColumnDate(string text, string champSQL)
+		{
+			Browse.BrowseColumnHeader cBC = new Browse.BrowseColumnHeader();
+			cBC.Text = text;
+			cBC.Width = 100;
+			cBC.ChampSQL = champSQL;
+			cBC.FormatChamp = Listes.ColumnCasing.Date;
+			this.Columns.Add(cBC);
 		}
 
 		/// <summary>
